The test for registered element data promises that createInstance makes new data, but it asks each class only once and checks just the type and that there are some fields. Handing out the registered template itself, or one kept instance every time, would still pass. We want walls, ceilings and stair subcomponents held to that promise on repeated creation, with complete fields each time, because shared element data would let one element's changes leak into another.

The test registers each template and then calls createInstance once for BrxWallData, BrxCeilingData and BrxStairSubcomponentData. For every result it asserts two things: the runtime type equals that of templates[i], and FieldArray is not empty. Neither assertion says anything about identity. The word "new" in the test's name is therefore unproven, and that is the part that matters most when two elements of the same class live side by side.

Take a createInstance for walls that simply returns the registered template. Under the present lines created[0] is that template, its type is BrxWallData by definition, and as long as it carries a field both assertions pass. Under the new lines Assert.NotSame between the template and the first result fails at once. Now take one that builds a wall on the first call and keeps returning it. Today there is no second call, so nothing can notice; with the new lines first[0] and second[0] are the same object and the NotSame between them fails.

There is a third fault of the same family: the first creation takes the fields out of the template instead of copying them, so a later creation comes back with fewer or none. One call per class cannot reveal that. I create two rounds and compare the number of fields between them, besides requiring each round to be non-empty. The count matters because a second result that has lost only some of its fields would still pass a plain non-empty check. I do not compare the count with the template's own, since a template probably need not hold the same fields as the data made from it, and that would be a new claim rather than a sharper version of this one.

I keep everything inside the one test instead of giving each class its own. Registering all templates first and creating afterwards already pins that one registration does not displace another, and splitting would lose that. A separate test would also have to register the same classes again, and how the managers treat a repeated registration still has to be checked. For the same reason the first round finishes for all three classes before the second begins, so the other classes are asked in between.

To ask twice without writing the calls out twice, I hold the three calls as Func<BrxQuantityData> values in the same order as before and run them with Select and ToArray, which makes each round happen completely and in order. Lambdas are safer than method groups here, because they compile exactly like the existing calls whatever the precise signature is. This needs System and System.Linq. Counting goes through Cast<object>, which only asks that FieldArray can be enumerated, something Assert.NotEmpty already relies on.

The existing type and non-empty assertions move into a small private helper and now apply to both rounds, so no check is lost. The finally block still surrounds everything, so a failing assertion restores the previous StandardManager as it does now. If one of the sharper assertions fails, the fault lies in createInstance or the manager behind it, and the test should not be relaxed to suit it.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Jalranix.BrxData;
 using Jalranix.BrxDataManagers;
 using Jalranix.BrxEnums;
@@ -24,17 +26,41 @@
                 foreach (BrxQuantityElementBaseData template in templates)
                     template.registerData(new BrxRegisterContextData { Type = BrxRegisterContextData.EType.kRegisterData });
 
-                BrxQuantityData[] created = { BrxWallData.createInstance(), BrxCeilingData.createInstance(), BrxStairSubcomponentData.createInstance() };
+                Func<BrxQuantityData>[] creators =
+                {
+                    () => BrxWallData.createInstance(),
+                    () => BrxCeilingData.createInstance(),
+                    () => BrxStairSubcomponentData.createInstance(),
+                };
+                // Every class is asked once before any is asked again, so neither a kept instance
+                // nor fields used up by the first round can pass for new data.
+                BrxQuantityData[] first = creators.Select(create => create()).ToArray();
+                BrxQuantityData[] second = creators.Select(create => create()).ToArray();
                 for (int i = 0; i < templates.Length; i++)
                 {
-                    Assert.IsType(templates[i].GetType(), created[i]);
-                    Assert.NotEmpty(created[i].FieldArray);
+                    assertNewDataOfTemplate(templates[i], first[i]);
+                    assertNewDataOfTemplate(templates[i], second[i]);
+                    Assert.NotSame(first[i], second[i]);
+                    Assert.Equal(countFields(first[i]), countFields(second[i]));
                 }
             }
             finally
             {
                 internationalization.StandardManager = previous;
             }
+        }
+
+        // The data is of the template's class and has fields, but is not the template itself.
+        private static void assertNewDataOfTemplate(BrxQuantityElementBaseData template, BrxQuantityData data)
+        {
+            Assert.IsType(template.GetType(), data);
+            Assert.NotSame(template, data);
+            Assert.NotEmpty(data.FieldArray);
+        }
+
+        private static int countFields(BrxQuantityData data)
+        {
+            return data.FieldArray.Cast<object>().Count();
         }
 
         // A curtain wall registers its name and its components (the panels and mullions) each
